Leaving the file scene is written out three times: for a touch outside the UI, for "select" on rows loaded at start, and for "select" on rows added during the session. Only the touch path clears `check`. After an entry is chosen, the scene is still loaded while the asynchronous unload runs, so a touch outside the UI or a second press of select can start a second unload.

The fix should give one way of leaving that runs at most once, however the user leaves. Rename also behaves one way, whether the row was loaded or added. Nothing else the user sees or saves should change.

The scene can be left in three places. In `Update`, a touch that begins outside any UI sets `check` to false. It then shows children 4, 5, 6, 8 and 3 of `fm`, hides child 9 and calls `SceneManager.UnloadSceneAsync("cfile")`. The select handler that `fillList` binds writes the row's guid to PlayerPrefs, calls `fm.setModel()` and then repeats those seven lines. The select handler bound in `addOk` does the same. The comment in `Update` admits this by saying the two "select" handlers repeat the sequence.

The copies are not quite equal, because only the `Update` one clears `check`. The field's comment says it exists so that later frames cannot start a second unload, but that only holds for the touch exit. `UnloadSceneAsync` returns before the scene is gone, so the scene's objects keep receiving `Update` and button clicks for at least a frame.

Take a concrete case. The user presses select on a row whose guid is "a1". PlayerPrefs "guid" becomes "a1", `setModel` runs, the children are toggled and the unload starts. `check` is still true. If a touch begins outside the UI on the next frame, `Update` passes both of its conditions. It toggles the same children again and calls `UnloadSceneAsync("cfile")` a second time for a scene that is already unloading. The same happens if the select button is pressed twice quickly.

I want a single private `leave` method that every exit calls. It returns at once when `check` is already false. Otherwise it clears `check`, toggles `fm`'s children in the same order as today and starts the unload. `Update` keeps its own `if (check)` test, so the touch path behaves exactly as before. In the select handlers the guard is new. That is the behaviour the field's comment already promises.

With the new code, the "a1" example goes like this. PlayerPrefs "guid" is "a1", `setModel` runs and `leave` clears `check`, toggles the children and starts the unload. On the next frame `Update` finds `check` false and does nothing. A second press of select still writes "a1" and calls `setModel` again, because that happens before `leave`. The children and the unload are not touched a second time.

I considered setting `check = false` inside each select handler and keeping the copies. That would be three places to keep in step instead of one, and two of them already lack the flag. Moving the `if (check)` test into each handler has the same problem.

The second duplication is rename. The update button handler in `fillList` reads the rename field and stamps the time with minute precision. It writes guid, title and time to PlayerPrefs, calls `fm.saveFile()`, updates the row's fields and texts, reassigns `dic[guid]` and switches back to the list. The `addOk` handler does the same steps. The one difference is that it assigns the new title and time to `addOk`'s own captured `title` and `time` locals instead of declaring fresh ones.

Within the regions I touch, nothing reads those locals after the handler has run. The click handler takes the title for the rename field from `dic[guid].title`, not from the local. So writing them has no visible effect, and a shared method can use its own locals.

The shared method is `renameRow`, which takes the row and its guid. I pass the guid explicitly, `bean.guid` from `fillList` and `guid` from `addOk`, because those are exactly the values the old handlers used for PlayerPrefs and for the `dic` key. That avoids depending on any other field of the row.

The steps stay in the same order. Guid, title and time are still written to PlayerPrefs just before `saveFile`, as the file header says, and the date format string is unchanged. The redundant `dic[guid] = copy` assignment stays with its comment. Removing it would change what happens if a key were ever missing, and that is not my concern here.

Here is a rename example. An added row is titled "名称", the user types "memo" and presses update at 10:30 on some day. Before and after the change, PlayerPrefs holds that row's guid, "memo" and a time such as "2024-05-01 10:30" when `saveFile` runs. The row's first text shows "memo" and its second shows the time, and the list panel replaces the update panel. The only difference is that `addOk`'s captured locals no longer change, and nothing observes them.

I am leaving the delete handlers, the row creation and the click binding where they are. Folding the whole row binding into one method with a flag for focusing the rename field is a larger step. It would also move code whose only real difference, the `ActivateInputField` call, is deliberate. The handler comments `//fileを選択したiv`, `//update処理` and `//id update` stay, so each handler still marks what it does. `fillList`'s comments on minute precision and on the `dic` reassignment move into `renameRow`. The comments on `check` and in `Update` are rewritten, because after the change the sequence lives in `leave` and the flag covers every exit.

Callers are unaffected. The scene is assembled in code by adding this component and wiring `fillAdd`, `updateCancel`, `addCancel` and `addOk` to buttons. None of those signatures change, and the new methods are private. PlayerPrefs keys and the stored time format are untouched, so saved data reads the same.

A play-mode test should select a row and then, in the same frame, call select again. It should check that `check` is false and that the unload was started once. It should also rename a loaded row and an added row and confirm that PlayerPrefs "guid", "title" and "time", the row texts and the `dic` entry all match what was typed. Deleting and then adding a row should still work as today.

@@ -36,8 +36,8 @@
     /// </summary>
     private Dictionary<String, FileBean> dic;
     /// <summary>
-    /// Lets the outside-touch exit run only once; it is cleared before unloading so later frames
-    /// cannot start a second unload.
+    /// Lets the scene be left only once, whether by an outside touch or by choosing an entry;
+    /// leave clears it before unloading so later frames cannot start a second unload.
     /// </summary>
     private bool check = true;
 
@@ -61,20 +61,33 @@
                 //UIの指定は()の中の数字で行う。fingerIdを指定しない場合、0になる
                 if (!EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
                 {
-                    check = false;
-
-                    // Shows children 3, 4, 5, 6 and 8 of fm and hides child 9; the two "select"
-                    // handlers repeat this same sequence.
-                    fm.transform.GetChild(4).gameObject.SetActive(true);
-                    fm.transform.GetChild(5).gameObject.SetActive(true);
-                    fm.transform.GetChild(6).gameObject.SetActive(true);
-                    fm.transform.GetChild(8).gameObject.SetActive(true);
-                    fm.transform.GetChild(3).gameObject.SetActive(true);
-                    fm.transform.GetChild(9).gameObject.SetActive(false);
-                    SceneManager.UnloadSceneAsync("cfile");
+                    leave();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The one way out of the scene, used by the outside touch and by both "select" handlers.
+    /// Shows children 3, 4, 5, 6 and 8 of fm, hides child 9 and unloads the scene. check is
+    /// cleared first, so while the unload is still running a further touch or select press
+    /// cannot start a second one.
+    /// </summary>
+    private void leave()
+    {
+        if (!check)
+        {
+            return;
+        }
+        check = false;
+
+        fm.transform.GetChild(4).gameObject.SetActive(true);
+        fm.transform.GetChild(5).gameObject.SetActive(true);
+        fm.transform.GetChild(6).gameObject.SetActive(true);
+        fm.transform.GetChild(8).gameObject.SetActive(true);
+        fm.transform.GetChild(3).gameObject.SetActive(true);
+        fm.transform.GetChild(9).gameObject.SetActive(false);
+        SceneManager.UnloadSceneAsync("cfile");
     }
 
     void fillList()
@@ -119,39 +132,14 @@
                         //fileを選択したiv
                         PlayerPrefs.SetString("guid", bean.guid);
                         fm.setModel();
-
-                        fm.transform.GetChild(4).gameObject.SetActive(true);
-                        fm.transform.GetChild(5).gameObject.SetActive(true);
-                        fm.transform.GetChild(6).gameObject.SetActive(true);
-                        fm.transform.GetChild(8).gameObject.SetActive(true);
-                        fm.transform.GetChild(3).gameObject.SetActive(true);
-                        fm.transform.GetChild(9).gameObject.SetActive(false);
-                        SceneManager.UnloadSceneAsync("cfile");
+                        leave();
                     });
 
                     transform.GetChild(1).GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
                     transform.GetChild(1).GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
                     {
                         //update処理
-                        string title = transform.GetChild(1).GetChild(0).GetComponent<InputField>().text;
-                        // Minute precision; entries saved within the same minute show the same
-                        // time.
-                        string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                        PlayerPrefs.SetString("guid", bean.guid);
-                        PlayerPrefs.SetString("title", title);
-                        PlayerPrefs.SetString("time", time);
-                        fm.saveFile();
-
-                        // copy is the object already stored in dic, so the dic assignment below
-                        // stores the same reference again.
-                        copy.title = title;
-                        copy.time = time;
-                        dic[bean.guid] = copy;
-                        copy.transform.GetChild(0).GetComponent<Text>().text = title;
-                        copy.transform.GetChild(1).GetComponent<Text>().text = time;
-
-                        updateGameObj.SetActive(false);
-                        listGameObj.SetActive(true);
+                        renameRow(copy, bean.guid);
                     });
 
                     transform.GetChild(1).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
@@ -172,6 +160,32 @@
                 copy.gameObject.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Saves the rename field's text as the new title of the entry under guid, stamped with the
+    /// current time, shows both on the row and returns to the list.
+    /// </summary>
+    private void renameRow(FileBean copy, string guid)
+    {
+        string title = transform.GetChild(1).GetChild(0).GetComponent<InputField>().text;
+        // Minute precision; entries saved within the same minute show the same time.
+        string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+        PlayerPrefs.SetString("guid", guid);
+        PlayerPrefs.SetString("title", title);
+        PlayerPrefs.SetString("time", time);
+        fm.saveFile();
+
+        // copy is the object already stored in dic, so the dic assignment below stores the same
+        // reference again.
+        copy.title = title;
+        copy.time = time;
+        dic[guid] = copy;
+        copy.transform.GetChild(0).GetComponent<Text>().text = title;
+        copy.transform.GetChild(1).GetComponent<Text>().text = time;
+
+        updateGameObj.SetActive(false);
+        listGameObj.SetActive(true);
     }
 
     /// <summary>
@@ -243,35 +257,14 @@
                 //id fileを選択したiv
                 PlayerPrefs.SetString("guid", guid);
                 fm.setModel();
-
-                fm.transform.GetChild(4).gameObject.SetActive(true);
-                fm.transform.GetChild(5).gameObject.SetActive(true);
-                fm.transform.GetChild(6).gameObject.SetActive(true);
-                fm.transform.GetChild(8).gameObject.SetActive(true);
-                fm.transform.GetChild(3).gameObject.SetActive(true);
-                fm.transform.GetChild(9).gameObject.SetActive(false);
-                SceneManager.UnloadSceneAsync("cfile");
+                leave();
             });
 
             transform.GetChild(1).GetChild(2).GetComponent<Button>().onClick.RemoveAllListeners();
             transform.GetChild(1).GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
             {
                 //id update
-                title = transform.GetChild(1).GetChild(0).GetComponent<InputField>().text;
-                time = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-                PlayerPrefs.SetString("guid", guid);
-                PlayerPrefs.SetString("title", title);
-                PlayerPrefs.SetString("time", time);
-                fm.saveFile();
-                
-                copy.title = title;
-                copy.time = time;
-                dic[guid] = copy;
-                copy.transform.GetChild(0).GetComponent<Text>().text = title;
-                copy.transform.GetChild(1).GetComponent<Text>().text = time;
-
-                updateGameObj.SetActive(false);
-                listGameObj.SetActive(true);
+                renameRow(copy, guid);
             });
 
             transform.GetChild(1).GetChild(3).GetComponent<Button>().onClick.RemoveAllListeners();
